A slab layer whose spacing, width or bar diameter is not a usable number is treated as if it held a real bar. A spacing or width that is NaN, or a spacing that is infinite, yields a count of one, and that bar ends up at a NaN position. Malformed geometry is supposed to place nothing, as it already does for zero and negative values. Such layouts should count zero bars, give no positions and expand to nothing, and a NaN or infinite diameter should contribute no bars either. An infinite width over a valid spacing must still count as past the ceiling, and ordinary layouts must be unaffected.

The contract of CountFor is that malformed geometry gives zero and an unrepresentable count gives null. The guard that decides what is malformed reads spacing_mm <= 0 || width_mm <= 0, and every ordered comparison with NaN is false, so NaN passes straight through it. Positive infinity passes as well, because it is greater than zero. The rest of the method then turns those inputs into a plausible answer instead of rejecting them.

Take a NaN spacing across a width of 1000. The ratio is NaN, Math.Round keeps it NaN, and the return line asks !(count >= int.MaxValue), which is true for NaN. The cast of NaN to int has no defined value, in practice 0 or int.MinValue depending on the runtime, and Math.Max(1, ...) turns either into 1. So the method reports one bar. An infinite spacing takes another route to the same result: 1000 over infinity is 0, and the Max that is there to keep a bar in a narrow width lifts it to 1.

The positions make it worse. With n equal to 1, first is 500, but the loop still computes first + (i * spacing_mm), and zero times NaN or zero times infinity is NaN. Both spacings therefore produce a single position of NaN, not even the mid-width. AddBars carries on from there: for the infinite spacing it multiplies the bar area by a ratio of 0, giving a bar with no area at no place, and for a NaN spacing the area is NaN too. A NaN width of the section fails in the same way, and the width check in Expand lets it by for the same reason.

This matters outside the drawing as well. The prestress layout sums CountFor over its layers with a fallback of 0 for null, so a NaN spacing adds one phantom bar to that total, and the occupancy validation walks CentredPositions, where a NaN coordinate probably slips past whatever comparisons it makes. Correcting CountFor, where both paths get their count, is better than filtering NaN positions afterwards, since a filter would leave the count wrong.

I want one predicate for a finite, positive dimension and use it for the spacing. The width in CountFor needs a different test. An infinite width over a spacing of 200 gives an infinite count, which today becomes null and so makes ExceedsCeiling true. That is a deliberate outcome, and the view models that call ExceedsCeiling before accepting a layer probably rely on it to refuse the input. Writing the width check as !(width_mm > 0) catches NaN and leaves infinity to reach the null branch. Once the spacing is finite and positive and the width is positive, the ratio cannot be NaN, so the return can say count < int.MaxValue directly instead of the negated form that hid the problem.

Expand can use the full predicate for its width. An infinite width with a valid spacing already expands to nothing there, because the null count leads to an empty position list, so returning early changes nothing for that case. AddBars has the same blind spot for the diameter: layer.Diameter <= 0 accepts NaN and infinity, and the bar area is then probably not finite either. It belongs to the same rule, so it gets the same predicate. I leave the layer depth alone, since it is a coordinate and not a size, and zero or a negative value may be valid for it.

Valid layouts go through the same arithmetic. Width 1000 with spacing 300 still rounds 3.33 to 3 and places bars at 200, 500 and 800. A width under half a spacing still keeps its one bar. A spacing so tiny that the division overflows to infinity still gives null. ExceedsCeiling already answers false for a NaN or infinite spacing over a width of 1000, because one bar is below the ceiling, and it keeps answering false with a count of zero.

Tests should pin CountFor at 0 for NaN in either argument and for an infinite spacing, including infinite spacing with infinite width, where the ratio is NaN today. They should check that CentredPositions is empty for the same inputs, and that Expand and ExpandLayer return no bars for them or for a NaN or infinite diameter. A mixed list is worth a case too: one bad layer beside a good one should leave the good layer's bars intact. Finally, an infinite width over spacing 200 should still give null and exceed the ceiling.

@@ -10,20 +10,24 @@
     public const int MaxBarsPerLayer = 100;
 
     /// <summary>How many bars a layout with this spacing places across a width - zero when the geometry is malformed, or
-    /// <c>null</c> when the count is too large to represent.</summary>
+    /// <c>null</c> when the count is too large to represent. Malformed means a spacing or width that is zero, negative or
+    /// NaN, or a spacing that is infinite.</summary>
     public static int? CountFor(double spacing_mm, double width_mm)
     {
         // Malformed geometry returns zero, not null, so it draws nothing and does not count as
-        // past the ceiling.
-        if (spacing_mm <= 0 || width_mm <= 0) return 0;
+        // past the ceiling. An infinite width is let through on purpose: over a valid spacing it
+        // asks for more bars than can be counted, which is the null case below.
+        if (!IsFinitePositive(spacing_mm) || !(width_mm > 0)) return 0;
         // AwayFromZero rounds a ratio of 2.5 up to 3 bars rather than to the even 2.
         var count = Math.Round(width_mm / spacing_mm, MidpointRounding.AwayFromZero);
-        // A width under half a spacing rounds to 0, and Max keeps one bar. A count at or past
-        // int.MaxValue, including infinity, gives null instead of overflowing the cast.
-        return !(count >= int.MaxValue) ? Math.Max(1, (int)count) : null;
+        // The guard above keeps the ratio from being NaN. A width under half a spacing rounds to
+        // 0, and Max keeps one bar. A count at or past int.MaxValue, including infinity, gives
+        // null instead of overflowing the cast.
+        return count < int.MaxValue ? Math.Max(1, (int)count) : null;
     }
 
-    /// <summary>Whether this geometry is past the catalogue's bars-per-layer ceiling, or its count cannot be represented.</summary>
+    /// <summary>Whether this geometry is past the catalogue's bars-per-layer ceiling, or its count cannot be represented.
+    /// Malformed geometry places no bars, so it is never past the ceiling.</summary>
     public static bool ExceedsCeiling(double spacing_mm, double width_mm)
     {
         var count = CountFor(spacing_mm, width_mm); return count is null || count > MaxBarsPerLayer;
@@ -38,6 +42,7 @@
         // Width 1000 and spacing 300 give n = 3 and first = (1000 - 600) / 2 = 200, so the bars
         // sit at 200, 500 and 800.
         var first = n > 1 ? (width_mm - ((n - 1) * spacing_mm)) / 2.0 : width_mm / 2.0;
+        // A count above zero means the spacing and width are both finite, so no position is NaN.
         var positions = new double[n];
         for (var i = 0; i < n; i++) positions[i] = first + (i * spacing_mm);
         return positions;
@@ -45,7 +50,7 @@
 
     public static IReadOnlyList<SlabRepresentativeBar> Expand(IReadOnlyList<SlabRenderLayer> layers, double width_mm)
     {
-        if (width_mm <= 0 || layers.Count == 0) return Array.Empty<SlabRepresentativeBar>();
+        if (!IsFinitePositive(width_mm) || layers.Count == 0) return Array.Empty<SlabRepresentativeBar>();
         var bars = new List<SlabRepresentativeBar>();
         foreach (var layer in layers) AddBars(bars, layer, width_mm);
         return bars;
@@ -59,13 +64,18 @@
         return bars;
     }
 
+    /// <summary>Whether a dimension is a usable size: above zero and finite. Testing for "at or below zero" instead would
+    /// let NaN through, because every ordered comparison with NaN is false.</summary>
+    private static bool IsFinitePositive(double value_mm) => value_mm > 0 && double.IsFinite(value_mm);
+
     private static void AddBars(List<SlabRepresentativeBar> bars, SlabRenderLayer layer, double width_mm)
     {
-        // A layer with no positive diameter contributes no bars.
-        if (layer.Diameter <= 0) return;
+        // A layer whose diameter is not a finite positive size contributes no bars.
+        if (!IsFinitePositive(layer.Diameter)) return;
         var xs = CentredPositions(layer.Spacing, width_mm);
         if (xs.Count == 0) return;
-        // The layer's area spread over every bar it places.
+        // The layer's area spread over every bar it places. Having any position at all means the
+        // spacing and width are finite, so their ratio is too.
         var barArea_mm2 = ReinforcementBarCatalog.BarAreaMm2(layer.Diameter) * (width_mm / layer.Spacing) / xs.Count;
         foreach (var x in xs) bars.Add(new SlabRepresentativeBar(x, layer.DepthY, layer.Diameter, barArea_mm2));
     }
